The Builder of SqlCreateExternalProcedureGrant gives callers no way to supply the keyword nodes themselves. With an origin it only returns a copy holding the same three keywords, and without one it only returns the standard grant. Someone who wants to keep a particular keyword node, or exchange one in an existing grant, has to go around the builder. Please let callers set Create, External and Procedure on the builder, each one optional. A keyword that is not set should come from the origin, or from the standard grant when there is no origin. A copy made from an origin must still be tracked, and builders with nothing set must behave as they do today.

The node holds three readonly keywords, Create, External and Procedure, so any change to one of them means building a new node. The Builder looks like the natural tool for that, but it has no members for the keywords. BuildImpl has two outcomes: with an origin it returns Origin.Copy, and without one it returns SqlEmit.Instance.CreateExternalProcedureGrant(Comments). Neither outcome takes a keyword from the caller.

This matters because a keyword is a node in its own right, not just a fixed word. Copy passes on the current keyword references, so the identity of those nodes is evidently worth keeping. A caller who has a specific SqlKeyword for one position can use the builder for everything except putting that keyword in place.

I give the Builder three settable properties that carry the same names as the node's fields. Each is null until the caller sets it, and null means that the builder chooses the keyword. I do not prefill them from the origin, because a filled property would then no longer tell me whether the caller supplied it. The cost is that reading Create on a builder with an origin returns null rather than the origin's keyword, so the property comments say what null means.

For the origin case, the new node has to be linked to the origin through TrackCopy, exactly as Copy does it now. I could repeat the creation and the TrackCopy call inside BuildImpl, but then two places would have to agree on how a copy is tracked. Instead I move the body of Copy into a private CopyWith, which takes three optional keywords and the token source and falls back to the node's own field for each null. Copy calls it with three nulls and keeps its public signature. Builder is nested in the node class, so it can call the private method.

Take an origin with keywords c1, e1 and p1, and a caller who wants c2 in the first position. Under the present lines the builder can only return a tracked copy with c1, e1 and p1, because there is nowhere to put c2. Under the new lines the caller sets Create to c2, and CopyWith evaluates c2 ?? c1, null ?? e1 and null ?? p1. The result is a tracked copy with c2, e1 and p1, and the origin is untouched.

Without an origin, I still ask SqlEmit for the standard grant first, inside the existing try block. If no keyword is supplied, I return that node itself, so the default path gives what it gives today. If the caller supplies only Procedure as p2, the present builder has no member to receive it, while the new one combines the standard node's Create and External with p2 through CreateCreateExternalProcedureGrant. Putting keyword references from one node into another is what Copy already does, so I add no new kind of sharing.

An alternative is to demand all three keywords as soon as one is supplied and let the missing-member exception report the rest. I decide against it, because the words of this grant are fixed and the standard node already provides a sensible value for each position. Requiring all three would make callers construct two keywords they do not care about. The catch block stays as it is, so an ArgumentNullException raised while creating either node is still turned into the builder's missing-member exception.

Comments need some care. They go to the standard grant only, as now, and a supplied keyword is used as it stands. If the emitter attaches the comments to one of the keywords, which is probable but still has to be checked, replacing that keyword also leaves those comments out of the result. I prefer that to altering a node that belongs to the caller, and a code comment states where Comments go. The origin path does not use Comments today, and I leave that alone.

An origin can also be an error node with null keywords. With nothing set, CopyWith passes the same null references on as Copy does, and SqlEmit hands the three keywords to the validating constructor, so the outcome does not change. If the caller supplies every keyword that the origin lacks, the copy can now succeed. That call stays outside the try block as before, so a failure there is not converted into the missing-member exception.

Tests should pin down a builder with an origin and nothing set, which yields the origin's three references, and one with a single property set, which yields that keyword plus the other two from the origin. Each position deserves its own case, because swapped arguments would still compile: all three are of type SqlKeyword. Without an origin, tests should cover no keyword, one keyword and all three. A last test should confirm that a copy with an exchanged keyword is still tracked against its origin, and that setting a property back to null restores the fallback.

@@ -5,7 +5,8 @@
  * values directly or build error nodes from a location or from raw text. GetSlot and SlotCount
  * expose the three keywords by index to generic tree code, and Copy and Replace rebuild the node
  * through SqlEmit.Instance. The nested NodeFactory, Serializer and Builder connect the type to
- * shared factory, serialization and building code.
+ * shared factory, serialization and building code. The Builder also accepts keywords of the
+ * caller's choice and fills in the ones that are not supplied.
  */
 using Zenletia.Common.AST;
 using System;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// The three keyword children are readonly, so changing one means building a new node, as
-        /// Copy and Replace do.
+        /// Copy and Replace do, and as a Builder does when a keyword is supplied to it.
         /// </summary>
         public readonly SqlKeyword Create;
         public readonly SqlKeyword External;
@@ -169,9 +170,23 @@
         [ExcludeFromCodeCoverage()]
         public SqlCreateExternalProcedureGrant Copy(Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Builds the new node from the current keyword references through SqlEmit.Instance,
-            // then links it to this node with TrackCopy. The token source may be left null.
-            SqlCreateExternalProcedureGrant copy = SqlEmit.Instance.CreateCreateExternalProcedureGrant(Create, External, Procedure);
+            // Three nulls keep all current keyword references. The token source may be left null.
+            return this.CopyWith(null, null, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with some keywords exchanged. A null argument keeps the keyword that
+        /// this node already holds in that position.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        private SqlCreateExternalProcedureGrant CopyWith(SqlKeyword create, SqlKeyword external, SqlKeyword procedure, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // Builds the new node through SqlEmit.Instance, then links it to this node with
+            // TrackCopy, whether or not a keyword was exchanged.
+            SqlCreateExternalProcedureGrant copy = SqlEmit.Instance.CreateCreateExternalProcedureGrant(
+                    create ?? this.Create,
+                    external ?? this.External,
+                    procedure ?? this.Procedure);
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -242,6 +257,22 @@
         [ExcludeFromCodeCoverage()]
         public class Builder : CompoundBuilder<SqlCreateExternalProcedureGrant>
         {
+            /// <summary>
+            /// Keyword to use as Create in the built node. Null takes it from the origin, or from
+            /// the standard grant when there is no origin.
+            /// </summary>
+            public SqlKeyword Create { get; set; }
+
+            /// <summary>
+            /// Keyword to use as External in the built node. Null has the same meaning as for Create.
+            /// </summary>
+            public SqlKeyword External { get; set; }
+
+            /// <summary>
+            /// Keyword to use as Procedure in the built node. Null has the same meaning as for Create.
+            /// </summary>
+            public SqlKeyword Procedure { get; set; }
+
             public Builder(SqlCreateExternalProcedureGrant origin = null) : 
                     base(origin)
             {
@@ -257,15 +288,24 @@
             
             protected override SqlCreateExternalProcedureGrant BuildImpl()
             {
-                // A builder made from an existing node returns a tracked copy of that node instead
-                // of building a new one.
+                // A builder made from an existing node returns a tracked copy of that node, with
+                // each supplied keyword taking the place of the origin's own.
                 if ((this.Origin != null))
                 {
-                    return this.Origin.Copy(this.CopyTrackerToken);
+                    return this.Origin.CopyWith(this.Create, this.External, this.Procedure, this.CopyTrackerToken);
                 }
                 try
                 {
-                    return SqlEmit.Instance.CreateExternalProcedureGrant(Comments);
+                    // Comments go to the standard grant only; supplied keywords are used as they are.
+                    SqlCreateExternalProcedureGrant standard = SqlEmit.Instance.CreateExternalProcedureGrant(Comments);
+                    if (this.Create == null && this.External == null && this.Procedure == null)
+                    {
+                        return standard;
+                    }
+                    return SqlEmit.Instance.CreateCreateExternalProcedureGrant(
+                            this.Create ?? standard.Create,
+                            this.External ?? standard.External,
+                            this.Procedure ?? standard.Procedure);
                 }
                 catch (System.ArgumentNullException exception)
                 {
